The pathlength correction step stores everything the correction needs: the k factor, the reference path length, whether the default formula applies, a formula factor and whether absolute values are used in sub calculations. Yet the step cannot turn these settings into a result. Every consumer has to re-implement how a path length is measured from two absorbance readings and how a reading is corrected with it. That duplicates the rules, and the copies can drift apart.

The step itself should measure a well's path length and correct an absorbance from its own settings. When the settings or the readings make that impossible, it should report no value rather than a wrong number.

Today the step is only a settings holder. It exposes `SelectedWavelength`, `PathLength`, `KFactor`, `CalculateConcentrations`, `UseDefaultFormula`, `FormulaFactor`, `Unit` and `UseAbsInSubCalculations`. Beyond the constructor, it only lists those values in `Extract` and pairs them with another step's values in `EntityDiff`. Nothing in the class uses the values for the calculation they describe. Their documentation is also empty: "The k factor.", "The path length.", "[use abs in sub calculations]". A reader cannot tell how they are meant to interact.

The root of the need is that the correction rules belong to the step, but they live nowhere. A result step created with a k factor of 0.173, as the creator does by default, carries the number with no code that says what to do with it. I want the step to answer two questions from its own configuration. First, given the absorbances at the test and reference wavelengths, how long is the path in this well? Second, given that path, what is the corrected absorbance?

For the first question I use the usual relation. The absorbance difference between the test and reference wavelengths is proportional to the path, and `KFactor` is that difference per centimetre. So the measured path is the difference divided by `KFactor`. `UseAbsInSubCalculations` fits naturally here: when it is true, the absolute value of the difference is used, so readings taken in the other order still give a positive length. When it is false or not set, the signed difference is kept.

For the second question I give `PathLength` and `FormulaFactor` a clear role. With the default formula, the corrected absorbance is the reading times the reference path length, divided by the measured path. This normalises the reading to `PathLength`, or to 1 cm when that is not set. When `UseDefaultFormula` is explicitly false, `FormulaFactor` takes the place of the reference path length in the same expression. I treat a null `UseDefaultFormula` as the default formula, because a step that never chose a custom formula should not silently lose its result. `CalculateConcentrations` and `Unit` stay outside this calculation, since they concern a later concentration stage.

I consider putting this logic in the result rules or in whatever processes plate data. But then every caller would need the same checks on the k factor and the same handling of the abs flag. Keeping it on the entity means the calculation always matches the stored settings.

The main design choice is how to fail. All the inputs are nullable doubles, and the readings come from instruments, so bad cases are normal. A missing or non-positive `KFactor` would divide by zero or flip the sign, so the path calculation returns null. A zero or negative difference gives no usable path either. Without the abs flag, a negative difference would produce a negative length, and the corrected value would change sign with no warning. So that case also returns null. NaN needs its own check, because `difference <= 0` is false for NaN and NaN would otherwise pass through. For the correction, a non-positive or NaN measured path returns null. So does a target scale that is missing or not positive, such as a custom formula with no `FormulaFactor` or a `PathLength` of zero. I return null rather than throw, because one bad well should not abort processing of a whole plate, and the nullable return matches the style of the properties.

The scale choice lives in one private helper at the end of the class. Both correction entry points then share it, and the rule about `UseDefaultFormula == false` appears exactly once. The 1 cm fallback becomes a private constant rather than a literal inside the helper, so the number that doubles as the documented default is named. It stays private because nothing outside needs it yet.

I offer two public correction methods. One takes an already measured path length, for callers that compute or average the path themselves. The other takes the sample absorbance plus the two wavelength readings and chains the path measurement into the correction. It yields null if either stage does. That second form is what most callers will want, and it keeps them from forgetting the null check between the two stages.

A worked example: `KFactor` is 0.173, and the readings are 0.1125 at the test wavelength and 0.026 at the reference wavelength. The difference is 0.0865, so the measured path is about 0.5 cm. With `PathLength` and `UseDefaultFormula` unset, an absorbance of 0.8 corrects to 0.8 × 1 / 0.5, which is about 1.6. If `UseDefaultFormula` is false and `FormulaFactor` is 2, the same reading gives about 3.2. Today none of this can be computed from the step; a caller gets the raw fields and nothing more.

Second example: swap the readings, so the test reading is 0.026 and the reference reading is 0.1125. The difference is −0.0865. With `UseAbsInSubCalculations` unset, the path is null and so is the corrected value. With the flag set to true, the path is again about 0.5 cm and the correction proceeds as before. A `KFactor` of null or 0 gives null in every case.

Nothing that exists changes behaviour. `Extract` still lists the same properties in the same order, `EntityDiff` still pairs the same eight fields, and the constructor still fixes the step type. No stored format is touched, because the new members are methods and a constant rather than properties that would be persisted. The creator's initialiser and the test that reads `KFactor` keep working unchanged. I also rewrite the value documentation of `PathLength`, `KFactor`, `UseDefaultFormula`, `FormulaFactor` and `UseAbsInSubCalculations` to describe the roles they now play, since the old placeholder text says nothing useful. The comment on the ordering in `Extract` remains accurate.

Tests should pin down several things. The path is measured from a known k factor. The abs flag turns a negative difference into a usable length, and without it the result is null. A null or zero k factor yields null. The default formula normalises to `PathLength` and falls back to 1 cm. The custom formula uses `FormulaFactor` and yields null without it. NaN readings and a non-positive measured path yield null. The combined overload equals chaining the two stages. Tests should compare with a tolerance, because values such as 0.1125 − 0.026 are not exact in binary floating point.

@@ -10,6 +10,11 @@
     public class PathlengthCorrectionStep : GeneralResultStep, IExtendedEntity<PathlengthCorrectionStep>
     {
         /// <summary>
+        /// The path length, in centimetres, that corrected values are normalised to when none is configured.
+        /// </summary>
+        private const double DefaultPathLength = 1.0;
+
+        /// <summary>
         /// Gets or sets the selected wavelength.
         /// </summary>
         /// <value>The selected wavelength.</value>
@@ -18,13 +23,13 @@
         /// <summary>
         /// Gets or sets the path length.
         /// </summary>
-        /// <value>The path length.</value>
+        /// <value>The reference path length in centimetres that the default formula normalises corrected absorbances to; when not set, 1 cm is used.</value>
         public double? PathLength { get; set; }
 
         /// <summary>
         /// Gets or sets the k factor.
         /// </summary>
-        /// <value>The k factor.</value>
+        /// <value>The absorbance difference between the test and reference wavelengths per centimetre of path; required to measure a path length.</value>
         public double? KFactor { get; set; }
 
         /// <summary>
@@ -36,13 +41,13 @@
         /// <summary>
         /// Gets or sets the flag that tells whether the default PathLengthCorrection formula should be used.
         /// </summary>
-        /// <value>The use default formula.</value>
+        /// <value><c>false</c> to scale corrected absorbances by <see cref="FormulaFactor"/>; <c>true</c> or not set to normalise them to <see cref="PathLength"/>.</value>
         public bool? UseDefaultFormula { get; set; }
 
         /// <summary>
         /// Gets or sets the formula factor.
         /// </summary>
-        /// <value>The formula factor.</value>
+        /// <value>The factor that takes the place of the reference path length when the default formula is not used.</value>
         public double? FormulaFactor { get; set; }
 
         /// <summary>
@@ -54,7 +59,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether [use abs in sub calculations].
         /// </summary>
-        /// <value><c>true</c> if [use abs in sub calculations]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the absolute absorbance difference is used when measuring the path length; otherwise, <c>false</c>.</value>
         public bool? UseAbsInSubCalculations { get; set; }
 
         /// <summary>
@@ -64,6 +69,65 @@
         {
             // Fixes the step kind at construction so it holds before any other property is set.
             Type = StepType.PathLengthCorrection;
+        }
+
+        /// <summary>
+        /// Measures the path length of a well from the absorbances read at the test and reference wavelengths.
+        /// </summary>
+        /// <param name="testAbsorbance">The absorbance at the test wavelength.</param>
+        /// <param name="referenceAbsorbance">The absorbance at the reference wavelength.</param>
+        /// <returns>The path length in centimetres, or <c>null</c> if it cannot be determined.</returns>
+        public double? CalculatePathLength(double testAbsorbance, double referenceAbsorbance)
+        {
+            if (!KFactor.HasValue || KFactor.Value <= 0)
+            {
+                return null;
+            }
+
+            double difference = testAbsorbance - referenceAbsorbance;
+            if (UseAbsInSubCalculations == true)
+            {
+                difference = Math.Abs(difference);
+            }
+
+            // A zero, negative or undefined difference gives no usable path length and would otherwise
+            // lead to a division by zero or a sign flip in the corrected values.
+            if (double.IsNaN(difference) || difference <= 0)
+            {
+                return null;
+            }
+
+            return difference / KFactor.Value;
+        }
+
+        /// <summary>
+        /// Corrects an absorbance for the measured path length of its well.
+        /// </summary>
+        /// <param name="absorbance">The absorbance to correct.</param>
+        /// <param name="measuredPathLength">The measured path length in centimetres.</param>
+        /// <returns>The corrected absorbance, or <c>null</c> if it cannot be determined.</returns>
+        public double? CorrectAbsorbance(double absorbance, double measuredPathLength)
+        {
+            double? scale = GetTargetScale();
+            if (!scale.HasValue || double.IsNaN(measuredPathLength) || measuredPathLength <= 0)
+            {
+                return null;
+            }
+
+            return absorbance * scale.Value / measuredPathLength;
+        }
+
+        /// <summary>
+        /// Measures the path length and corrects the absorbance in one step.
+        /// </summary>
+        /// <param name="absorbance">The absorbance to correct.</param>
+        /// <param name="testAbsorbance">The absorbance at the test wavelength.</param>
+        /// <param name="referenceAbsorbance">The absorbance at the reference wavelength.</param>
+        /// <returns>The corrected absorbance, or <c>null</c> if it cannot be determined.</returns>
+        public double? CorrectAbsorbance(double absorbance, double testAbsorbance, double referenceAbsorbance)
+        {
+            double? measuredPathLength = CalculatePathLength(testAbsorbance, referenceAbsorbance);
+            return measuredPathLength.HasValue ? CorrectAbsorbance(absorbance, measuredPathLength.Value) : null;
         }
 
         /// <summary>
@@ -133,5 +197,20 @@
 
             return diffProp;
         }
+
+        /// <summary>
+        /// Gets the factor that corrected absorbances are scaled by.
+        /// </summary>
+        /// <returns>The reference path length or formula factor, or <c>null</c> if the configured one is unusable.</returns>
+        private double? GetTargetScale()
+        {
+            if (UseDefaultFormula == false)
+            {
+                return FormulaFactor.HasValue && FormulaFactor.Value > 0 ? FormulaFactor : null;
+            }
+
+            double pathLength = PathLength ?? DefaultPathLength;
+            return pathLength > 0 ? pathLength : (double?)null;
+        }
     }
 }
